The game UI controller keeps its own stack of open windows, but no other script can learn anything from it. A script that should hold back input, pause a hint or avoid opening a second dialog cannot ask which window is in front, whether a given window is open, or how many are open, and it has no way to hear when that changes.

Make this readable from outside and let scripts be told after each change to the open windows. The separate http root stays out of it. Existing callers of push, pop, replace and clear must behave as they do today.

The controller forwards Push, Pop, Replace and Clear to uiRootFrontMain and then repeats the same step on windowStack. That second step is bookkeeping, and the field is private. In the methods I am touching, every use of windowStack is a write: Push, Pop, or Clear. The information is maintained carefully and then goes nowhere, so another script that wants to know what is on screen has to keep its own flags.

That matters because windows are opened and closed from many unrelated scripts. The shop card pushes StrShop, a shop item pushes and pops Tip, the surrender dialog pops itself, and the http shield can call Clear. No single one of them knows the whole picture. The controller does, since each of those calls passes through it, so this is the right place to answer the question.

I want two things: a way to read the current state, and a signal when it changes. Reading alone would force interested scripts to poll every frame. A signal alone would leave a script that starts late without a starting value. So I plan three small reads, TryGetFrontWindow, IsWindowOpen and OpenWindowCount, and one event, WindowStackChanged.

The simplest alternative is to make windowStack public. I reject that because any caller could then push or pop it directly and put it out of step with uiRootFrontMain, which is exactly what the paired calls prevent. Asking UIRoot instead would depend on what that class offers, which I would have to check, and the mirror already holds the answer. The project also has a string-keyed event manager, which the header's settlement events probably go through, but a typed event on the controller keeps the signal beside the state it describes and needs no new event name.

The event carries no argument. Passing the front window looks convenient, but after Clear there is none, and a handler may itself open or close a window. In that case a second handler, called later for the first change, would receive an outdated value. If handlers read the state when they are called, they always see the present one. For the same reason TryGetFrontWindow returns a bool and hands the type out separately: the default value of UIType could well be a real window, so it cannot safely stand for "nothing open".

The order inside each method matters. I keep the root call first and the stack call second, as now, and raise the event last. By then both sides agree, so a handler can safely call Push or Pop. One consequence remains: if the root starts a window synchronously, code in that window which reads the stack during startup probably still sees the state before the push. Swapping the order would cure that but change what happens when the root throws, so I leave it and let the event serve as the reliable moment.

Replace needs the most care. It pops and pushes the stack, and between the two the covered window is briefly on top, or nothing is. Raising the event once, after both steps, hides that gap. With StrShop below and Tip in front, Replace(UIType.Surrender) goes from StrShop, Tip to StrShop, Surrender; a handler hears once and finds Surrender in front with two windows open. If I raised it per step, the handler would see StrShop in front for a moment that never reaches the player.

Clear may run when nothing is open, and then the stack does not change. I check the count beforehand and stay quiet if it is zero, while uiRootFrontMain.Clear() still runs in every case. Pop and Replace on an empty stack keep failing as they do today: Stack.Pop throws after the root has been called, and since the event comes after that line it is not raised. I do not soften that, because it is a separate question.

As an example, start from an empty stack and call Push(UIType.StrShop), Push(UIType.Tip), then Pop(). Under the present code the stack ends up holding StrShop alone, and no outside script can find that out. With the new members the event is raised three times. After the second call the front window is Tip, the count is 2 and IsWindowOpen(UIType.StrShop) is true although it is covered; after the third the front is StrShop, the count is 1 and IsWindowOpen(UIType.Tip) is false.

For present callers nothing differs while nobody subscribes: the signatures stay, and the null check makes the notification a no-op. Once someone subscribes, an exception in a handler reaches whoever called Push or Pop, though only after the window change is complete. I do not swallow it, since that would hide a fault. PushHttp and PopHttp never touch the stack, so they neither raise the event nor affect the reads, and I say so in the header comment.

A test should pin down the sequence above, one notification for a Replace with the new window already in front, silence for Clear on an empty stack, and exactly one notification for Clear with several windows open. It should also check that TryGetFrontWindow returns false when empty, that a handler calling Pop leaves the count right, and that the http pair raises nothing. Two windows of the same type deserve a case too: after one Pop, IsWindowOpen must still be true, and only the count shows the difference.

@@ -3,6 +3,9 @@
  * mirror each change in windowStack, while PushHttp and PopHttp drive a separate root without
  * touching the stack. Awake registers the instance and subscribes to two settlement events, which
  * OnDestroy removes again.
+ *
+ * Other scripts can read windowStack through TryGetFrontWindow, IsWindowOpen and OpenWindowCount,
+ * and WindowStackChanged tells them when to look again. The http root has no part in either.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,13 @@
     private Stack<UIType> windowStack;
     public UIRoot uiRootFrontMain;
     public UIRoot uiRootFrontHttp;
+
+    /// <summary>
+    /// Raised once after each Push, Pop, Replace or Clear that changed the open windows. The main
+    /// root and windowStack are both up to date by then, so a handler may read the state or open
+    /// and close windows itself.
+    /// </summary>
+    public event Action WindowStackChanged;
 
     /// <summary>
     /// 返回唯一实例
@@ -62,12 +72,14 @@
     {
         uiRootFrontMain.Push(type, true);
         windowStack.Push(type);
+        NotifyWindowStackChanged();
     }
 
     public void Pop()
     {
         uiRootFrontMain.Pop(true);
         windowStack.Pop();
+        NotifyWindowStackChanged();
     }
 
     /// <summary>
@@ -79,12 +91,18 @@
         uiRootFrontMain.Replace(type);
         windowStack.Pop();
         windowStack.Push(type);
+        // Only one notification, so that no handler sees the window below as the front one.
+        NotifyWindowStackChanged();
     }
 
     public void Clear()
     {
         uiRootFrontMain.Clear();
+        // Clearing an empty stack changes nothing, so it is not announced.
+        bool hadWindows = windowStack.Count > 0;
         windowStack.Clear();
+        if (hadWindows)
+            NotifyWindowStackChanged();
     }
 
     public void PushHttp()
@@ -97,4 +115,41 @@
         uiRootFrontHttp.Pop(true);
     }
 
+    /// <summary>
+    /// Number of windows open on the main root, including those covered by others.
+    /// </summary>
+    public int OpenWindowCount
+    {
+        get { return windowStack.Count; }
+    }
+
+    /// <summary>
+    /// Gives the window at the front of the main root. Returns false when no window is open; type
+    /// then holds its default value, which says nothing about any window.
+    /// </summary>
+    public bool TryGetFrontWindow(out UIType type)
+    {
+        if (windowStack.Count == 0)
+        {
+            type = default(UIType);
+            return false;
+        }
+        type = windowStack.Peek();
+        return true;
+    }
+
+    /// <summary>
+    /// True while at least one window of this type is open, in front or covered by others.
+    /// </summary>
+    public bool IsWindowOpen(UIType type)
+    {
+        return windowStack.Contains(type);
+    }
+
+    private void NotifyWindowStackChanged()
+    {
+        if (WindowStackChanged != null)
+            WindowStackChanged();
+    }
+
 }
